If one of the session's selected entries is not a worksheet, WriteReport only finds out partway through the listing. The InvalidCastException then leaves a truncated report with no closing block, and it does not say which entry was at fault. A report should not be started when its worksheet lines cannot all be produced. In that case, fail before the session is asked for the writer. For an entry of the wrong type, still throw InvalidCastException, but state the entry's position and actual type. Reports for valid selections must keep the same lines, numbering and order.

WriteReport asks the session for a CommandWriter first and looks at the selected entries much later. By the time the loop reaches the first entry, the string-table lines above it have already gone through writer.ebg. Each pass then casts one entry to Worksheet2, checks IsVisible, and writes the line straight away. Reading the session and producing output are therefore interleaved, and a problem with any entry shows up only after output has begun.

The cast is the clearest way for this to go wrong. An entry of another type throws InvalidCastException in the middle of the loop, which skips the remaining worksheets, the ebj call after the loop and the closing lines. The finally block still calls ebi, so the writer is finished off with a partial listing behind it. IsVisible and Name are called at the same point, so an exception from either of them would have the same effect.

Take three selected entries where the first two are visible worksheets and the third is some other object. Today the opening lines are written, then the lines numbered 1 and 2, and then the cast throws. What remains is a listing that names two worksheets and has no closing block. The runtime's cast message talks about types only, so it gives no hint that the third entry is the one to look at.

The remedy is to separate the two jobs. I build all the worksheet lines into a List<string> in a new private method, BuildWorksheetLines, and call it before GetBackupPath. Once the writer exists, the loop's old place in WriteReport only has to pass finished strings to writer.ebg. With the same three entries, the exception now leaves WriteReport before GetBackupPath is called, so no line is written at all. Its message says that selected entry 3 has the wrong type and gives the full name of the actual type.

I considered a smaller change that keeps the loop where it is and checks the entry types in a separate pass beforehand. That would cover the cast, but IsVisible and Name would still run while the report is being written, and the entries would be walked twice. Skipping unsuitable entries is worse, because the report would look complete while silently leaving something out. Building the final strings covers all three failure points in one walk, and the extra memory is one short string per visible worksheet.

The numbering needs care, because it is based on the position among all selected entries and not on a count of visible ones. If the entries are a visible Jan, a hidden Feb and a visible Mar, the present loop passes 1 and then 3 to TextEscaper.PadNumber, each with width 3. The new method keeps the same index and passes i + 1, so it produces the same two lines with the same gap. Numbering from the size of the list would turn Mar into 2, which is why the padding happens while the lines are built and not while they are written. The comment about gaps moves along with that code.

For the type check I read the entry into an object variable and throw InvalidCastException myself when it is non-null and not a Worksheet2. Keeping the exception type means that any handler which catches it today still does; only the message differs. A null entry passes the check, because a cast of null succeeds today as well, and the IsVisible call then throws NullReferenceException as before. The difference is that this now also happens before the writer is requested. The position in the message is i + 1, so it matches the numbering used in the report.

There is one ordering assumption to confirm. The selected entries are now read before GetBackupPath runs, whereas today they are read after it. That is equivalent only if GetBackupPath does not itself change selectedEntries or the visibility or names of the worksheets. It probably only provides the writer, but its body should be checked before this goes in. An empty selection needs no special case: the list is empty, the foreach does nothing, and the report goes on to the ebj call as it does now.

Little else has to change. The file needs using directives for System and System.Collections.Generic, for InvalidCastException and List<string>. The calling code constructs a ReportWriter2 with the archive and calls WriteReport with no arguments, and both signatures stay as they are. The null check around ebi remains useful, since GetBackupPath could still return null once the lines have been built.

A test should pin down both sides. For the Jan, Feb and Mar selection, it should compare the complete sequence of writer calls with today's sequence, including the numbers 1 and 3. For a selection whose third entry has the wrong type, it should expect InvalidCastException, check that the message contains the position 3 and the type name, and verify that GetBackupPath was never called. A third case with an empty selection would confirm that the surrounding lines are still written when there are no worksheets to list.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Writes a fixed text listing through the CommandWriter that the session returns from
 /// GetBackupPath. It writes a block of string-table lines in a fixed order, with the session's
@@ -16,6 +19,10 @@
 
     internal void WriteReport()
     {
+        // Every worksheet line is built before the writer is requested, so an entry that cannot be
+        // listed stops the report before its first line is written.
+        List<string> worksheetLines = this.BuildWorksheetLines();
+
         CommandWriter writer = this.session.GetBackupPath();
 
         try
@@ -49,27 +56,9 @@
             writer.ebg(StringTable2.fmp(1901525968));
             writer.ebg(StringTable2.fmp(1901526007));
             
-            // The loop walks every selected entry, but only visible worksheets are written, so
-            // numbering can have gaps. For example, if the second of three entries is hidden, the
-            // lines carry the numbers 1 and 3.
-            for (int i = 0; i < this.session.selectedEntries.Count; i++)
+            foreach (string worksheetLine in worksheetLines)
             {
-                // The cast requires every selected entry to be a Worksheet2; any other type throws
-                // InvalidCastException and skips the rest of the report except the finally block.
-                Worksheet2 worksheet = (Worksheet2)this.session.selectedEntries[i];
-                if (worksheet.IsVisible())
-                {
-                    CommandWriter lineWriter = writer;
-                    string[] parts = new string[5];
-                    parts[0] = StringTable2.fmp(1901525987);
-                    // The 1-based position i + 1 is passed to TextEscaper.PadNumber with width
-                    // argument 3.
-                    parts[1] = TextEscaper.PadNumber(i + 1, 3);
-                    parts[2] = StringTable2.fmp(1901525933);
-                    parts[3] = worksheet.Name();
-                    parts[4] = StringTable2.fmp(1901525868);
-                    lineWriter.ebg(string.Concat(parts));
-                }
+                writer.ebg(worksheetLine);
             }
 
             writer.ebj();
@@ -90,4 +79,37 @@
             }
         }
     }
+
+    /// <summary>
+    /// Builds one line for each visible worksheet in the session's selected entries, in entry order.
+    /// The number is the 1-based position among all selected entries, so hidden worksheets leave
+    /// gaps. For example, if the second of three entries is hidden, the lines carry 1 and 3.
+    /// </summary>
+    private List<string> BuildWorksheetLines()
+    {
+        List<string> lines = new List<string>();
+        for (int i = 0; i < this.session.selectedEntries.Count; i++)
+        {
+            object entry = this.session.selectedEntries[i];
+            if (entry != null && !(entry is Worksheet2))
+            {
+                throw new InvalidCastException(
+                    "Selected entry " + (i + 1) + " is not a worksheet but a " + entry.GetType().FullName + ".");
+            }
+
+            Worksheet2 worksheet = (Worksheet2)entry;
+            if (worksheet.IsVisible())
+            {
+                string[] parts = new string[5];
+                parts[0] = StringTable2.fmp(1901525987);
+                parts[1] = TextEscaper.PadNumber(i + 1, 3);
+                parts[2] = StringTable2.fmp(1901525933);
+                parts[3] = worksheet.Name();
+                parts[4] = StringTable2.fmp(1901525868);
+                lines.Add(string.Concat(parts));
+            }
+        }
+
+        return lines;
+    }
 }
